When a login fails because the network is unreachable, the error view's try again button only puts the login form back, and the user has to press the login button a second time to send the same credentials. After a network failure, try again should really try the login again with what is already typed. If that attempt also fails for network reasons, the next press should bring the form back so the user is never locked out of it. Rejected credentials should keep leading back to the form, and the messages stay as they are.

The login handler knows two kinds of failure. Both catch blocks call ShowExceptionDialog and differ only in the message they pass. ShowExceptionDialog then attaches a TryAgainClick handler that sets IsErrorDialog to false, whatever the failure was. So the button labelled for retrying never retries anything. It only turns the page back.

For rejected credentials that is right, because the user has to correct something before another attempt makes sense. For a network failure it is a detour. Nothing in the form is known to be wrong, and the user name and password are still in the login control, as the comment on ShowExceptionDialog says. The only thing left to do is press login again, so the error view might as well do it.

Before the retry can do real work, I have to deal with the subscription. ShowExceptionDialog adds a fresh handler on every failure and never removes an old one. After three failures in the same window, one press runs three handlers. Today that is harmless, since each sets the same property to the same value. If each of them called Login, though, that one press would send three logins. The subscription therefore has to move to a place that runs once per window, next to the LoginClick wiring in ShowLoginDialog, and ShowExceptionDialog goes back to setting the message and switching the view.

That leaves the login attempt itself, which two buttons now need to start. I turn the body of the LoginClick handler into a local delegate, attemptLogin, and both handlers call it. It stays a local delegate, not a separate method, because it writes the captured user that ShowLoginDialog returns, and it needs the dialog and the control as well. Keeping it in place also leaves the try block and the two catch clauses in their present form and order, so any other exception from Login still propagates out of whichever click handler started the attempt.

The single TryAgainClick handler must know which failure it is answering. I considered passing a callback into ShowExceptionDialog, but then that method would again have to attach something per failure, or store the callback somewhere. A captured flag, resubmitOnRetry, is simpler. Each catch block sets it before the error view goes up, and the handler reads it when the button is pressed. Comparing the displayed message text would also work, but it would tie behaviour to wording, which I do not want.

Resubmitting without limit has a trap. If the connection stays down, every press fails the same way, and the user could no longer reach the form except by closing the window and starting over. At present they can always get back to it, for example to fix a typo they have noticed. So attemptLogin takes a parameter saying whether it was started from the error view, and a network failure allows a resubmission only when it was not. The first press sends the credentials again. If that fails too, the next press restores the form, and a login from there earns one resubmission again.

Take a user whose connection drops for a moment. They press login, Login throws NetworkException, and the network message appears. Under the present lines, try again sets IsErrorDialog to false and they press login once more: three clicks for two attempts. Under the new ones, the first failure sets resubmitOnRetry to true, and try again calls attemptLogin(true). If Login returns this time, user is assigned and the window closes straight from the error view, so it takes two clicks.

Now suppose the connection comes back but the password is wrong. The resubmission throws InvalidCredentialsException, the flag becomes false, and ShowExceptionDialog runs while the error view is already showing. It replaces the network message with the credentials message, sets IsErrorDialog to true again and focuses the control. The next press restores the form. If the connection stays down instead, the network message remains, and the flag is false because isResubmission is true, so the form also comes back on the next press.

The resubmission reads UserName, Password and RememberMeChecked from the login control at the time of the call, just as the login button does. I prefer that to keeping a copy of the credentials from the failed attempt, since the control already holds them and a second copy would only be one more thing to clear. The remember choice goes along unchanged, with only true counting as checked. The call stays synchronous in the click handler, so a slow attempt from the error view blocks the window just as one from the form does.

One difference in timing deserves a check. ErrorControl is now read while the window is being set up, before ShowDialog, where previously it was read only after a failure. LoginControl is read from the same dialog before it is shown, and ErrorControl is already used while the login view is still up, so it is probably available from construction too. I would confirm that in the dialog class.

A test should use an SDK stand-in whose Login follows a script, and count the calls. The cases worth pinning are network failure then success, which returns the user after two calls; two network failures, after which the next press makes no call and shows the form; rejected credentials, where try again makes no call; and several failures in one window, where one press never causes more than one call. Because ShowLoginDialog creates its own dialog and blocks, this probably has to be driven through the real window.

@@ -3,7 +3,9 @@
  * ShowLoginDialog builds an EvnolioDialog, wires its join link and login button to the SDK, and
  * blocks in ShowDialog until the window closes. The handlers write the result into a captured
  * local, which is returned after the window closes. A failed login switches the same window to its
- * error view through ShowExceptionDialog, and the retry button switches it back.
+ * error view through ShowExceptionDialog. From there the try again button either submits the typed
+ * credentials again (after a network failure, once) or switches back to the login view (after
+ * rejected credentials, or when the resubmission hit a network failure as well).
  */
 namespace Evnolio.SDK
 {
@@ -19,6 +21,8 @@
         /// <summary>
         /// Returns the logged-in user without showing anything if there is one. Otherwise it
         /// returns the user from a successful login, or null if the window is closed without one.
+        /// After a network failure the user can resubmit the same credentials from the error view,
+        /// so one press of the login button can be followed by a second call to Login.
         /// </summary>
         public static User ShowLoginDialog(this IEvnolioSDK sdk)
         {
@@ -27,8 +31,12 @@
                 return sdk.CurrentUser;
             }
 
-            // Captured by the login handler below, and stays null unless sdk.Login returns.
+            // Captured by the login attempt below, and stays null unless sdk.Login returns.
             User user = null;
+
+            // Set by each failed attempt and read by the try again handler: true submits the typed
+            // credentials again, false goes back to the login view.
+            bool resubmitOnRetry = false;
             EvnolioDialog evnolioDialog = new EvnolioDialog();
             evnolioDialog.HyperLink = EvnolioLinkSDKExtension.GetRegisterUri(sdk);
             LoginInputControl loginControl = evnolioDialog.LoginControl;
@@ -40,7 +48,9 @@
                 {
                     Process.Start(EvnolioLinkSDKExtension.GetRegisterUri(sdk).AbsoluteUri);
                 };
-                loginControl.LoginClick += (o, e) =>
+                // Shared by the login button and the try again button. The controls are read on
+                // every attempt, so a resubmission sends what is still typed in the login view.
+                Action<bool> attemptLogin = isResubmission =>
                 {
                     // Only invalid credentials and network failures are caught and shown; any
                     // other exception from Login propagates out of the click handler.
@@ -54,11 +64,34 @@
                     }
                     catch (InvalidCredentialsException)
                     {
+                        // The same credentials would be rejected again, so they must be edited.
+                        resubmitOnRetry = false;
                         ShowExceptionDialog(evnolioDialog, Resources.InvalidCredentialsMessage);
                     }
                     catch (NetworkException)
                     {
+                        // Resubmit only once in a row, so that the login view stays reachable
+                        // while the network is down.
+                        resubmitOnRetry = !isResubmission;
                         ShowExceptionDialog(evnolioDialog, Resources.NetworkExceptionMessage);
+                    }
+                };
+                loginControl.LoginClick += (o, e) =>
+                {
+                    attemptLogin(false);
+                };
+                // Subscribed once per window, not once per failure, so that a single click never
+                // starts more than one login.
+                evnolioDialog.ErrorControl.TryAgainClick += (o, e) =>
+                {
+                    if (resubmitOnRetry)
+                    {
+                        // The error view stays up unless this attempt succeeds.
+                        attemptLogin(true);
+                    }
+                    else
+                    {
+                        evnolioDialog.IsErrorDialog = false;
                     }
                 };
                 // Starts the window in the login view before the modal loop begins.
@@ -86,17 +119,14 @@
 
         /// <summary>
         /// Swaps the login view for the error view in the same window rather than opening a new
-        /// one. The retry handler restores the login view, and the typed user name and password are
-        /// left in place.
+        /// one. The typed user name and password are left in place, so they can be submitted again.
+        /// What the try again button does is decided in ShowLoginDialog. When the error view is
+        /// already up, after a failed resubmission, this only replaces the message.
         /// </summary>
         private static void ShowExceptionDialog(EvnolioDialog evnolioDialog, string message)
         {
             ErrorTextControl errorPresenter = evnolioDialog.ErrorControl;
             errorPresenter.ErrorText = message;
-            errorPresenter.TryAgainClick += (o1, e1) =>
-            {
-                evnolioDialog.IsErrorDialog = false;
-            };
             
             evnolioDialog.IsErrorDialog = true;
             errorPresenter.Focus();
